The arrow draw screen does not follow the prize window while it is open. It shows only dates, so a player cannot tell how soon the prizes switch. Its info refresh depends on one timer event landing on one exact timestamp; if that is missed, old prizes stay up and a draw can still be sent against them.

Show a live countdown to the next switch, or to the end of the activity in the last window. Make the refresh happen even if late, but not while an arrow is flying, and refuse draws while the prizes shown belong to a finished window.

The screen learns about time in two separate ways that never meet. `redraw` works out which window contains the current time, sets `nGroup` from it and writes a date range into `labTime`. `onTiming` compares the clock with the start of the current window and asks for fresh info. Only `nGroup` records which window is actually on the screen, and nothing records when that window ends, so nothing notices that it has ended.

The weak spot is the condition in `onTiming`. It asks whether the window start plus 3 equals the current timestamp. That holds for a single timestamp per window. If the application stalls, or the clock steps over that value between two Timing events, the condition is false before and false afterwards, and this path sends nothing more until the next window.

Take boundaries 1000, 2000 and 3000, with the screen opened at 1500. `redraw` picks index 0. Suppose Timing events arrive at 2002 and then at 2004. The present test compares 2003 with 2002 and then 2003 with 2004, so no `ArrowDrawInfo` request goes out and the prizes of group 0 stay up. At 2006 the player clicks start. The edge check takes the smaller of 994 and 6, which is above 5, so it does not stop the draw, although the window on the screen ended at 2000.

The refresh should therefore be a question about state and not about a moment: has info been requested for this window since it settled? I keep the start of that window in `infoStart`. `getSettledStart` returns the current window's start once 3 has passed since it, and 0 before that. `onTiming` asks for info when the settled start is non-zero and differs from `infoStart`. In the example, 2002 gives 0 and nothing is sent, while 2004 gives 2000 against a stored 1000 and the request goes out. The event at 2005 finds both equal and stays quiet.

I could have widened the equality into a small range, say 3 to 6 after the start. That still loses the refresh after a longer stall, and it sends several requests when no stall happens. Remembering the window has neither fault. The wait of 3 stays as it is, because it probably gives the server time to change over.

The zero case matters. The present comment on the edge check says that both lookups return 0 outside every window. With a start of 0, `getSettledStart` returns 0 too, and `onTiming` ignores that value, so a finished activity does not trigger requests. Today's equality could not hold there either, so nothing is lost.

There are other moments at which info is considered current. When the down tween finishes the view already asks for it, so that goes through the same helper and records the window, which spares a duplicate on the next tick. If the arrow lands only 1 after a switch, the helper records 0, and the regular refresh still follows once the window has settled. `show` records the window as well, since the proxy has probably fetched info around opening. If the screen opens within the first 3 of a window, the value is again 0 and the refresh comes as it does now.

A refresh during a draw is awkward, because the reply redraws the view and rebuilds the prizes beneath a flying arrow. With the exact comparison, postponing would have meant losing the refresh. Now it is safe for `onTiming` to return early while `isDrawing` is true: either the request at the end of the down tween covers the new window, or the next Timing event does.

For the countdown, `redraw` needs to leave behind the end of the window it found. I move the search into `redrawWindow`, which stores `windowEnd`, `isLastWindow` and the date text through `setWindow`. That also merges two identical formatting lines, one for the split windows and one for the whole feature period. The inclusive comparisons stay, and so does taking the first match, so a timestamp exactly on a boundary still belongs to the earlier window. With an empty `ext` the group is still 0 and the whole period counts as a last window.

The label text is then the dates plus a second line. At 1500 in the example there are 500 left, so the line reads 距奖励切换：00:08:20, where today there are only dates. In the last window the wording becomes 距活动结束, since no switch follows. With 93784 left the value is 1天 02:03:04. This treats timestamps as seconds, which the small margins of 3 and 5 suggest but which still has to be checked against the time proxy. The Timing event probably fires about once a second, which suits this display.

When the shown window has run out and another follows, the second line says 奖励切换中 until the reply leads to a redraw. I prefer that to switching the group immediately on the client, because the info response would still describe the previous window and the cost is computed from it. After the last window only the dates remain. If no window has ever been found, `windowDates` is null and the label is left alone, as happens today when the loop matches nothing.

The start click needs one more reason to refuse. The present edge check knows the real window but not the displayed one, so a slow reply leaves a gap after the margin of 5. `isSwitching` first checks whether now is past `windowEnd`, then applies the same margin as before. At 2006 with `windowEnd` still 2000 the draw is refused with the existing tip. Once the redraw sets it to 3000, the margins are 994 and 6 and the click proceeds. If no window was found, `windowEnd` is 0 and the click is refused, which agrees with the documented result of the old check. I use `Math.Min` on long values, so the comparison no longer passes through Mathf.

A lost reply is not retried within the same window. That is no worse than today, and the player now gets a refusal in place of a draw against old prizes; reopening the screen runs `redraw` again and picks the window by the clock. I know that `ArrowProxy` is a `UIProxy<ArrowView>`, so `redraw` has to stay public and without parameters, and `nGroup` keeps its name and meaning for anything that reads it. The second line also needs a look in the actual layout, because the label may have been sized for one line.

A test should drive the clock past 2003 without landing on it and expect exactly one info request, then none on later ticks. It should do the same with a draw in progress and expect no request from the timer until the arrow lands. It should also pin the click at 2006 before and after the redraw, the three label forms at 1500, 2002 and 2500, and the empty `ext` case with its single countdown to the end.

@@ -5,6 +5,8 @@
  * by calling startDraw, which shows the up tween and then the down tween aimed at the won item.
  * When the down tween finishes, the reward tip shows and fresh info is requested. isDrawing blocks
  * start and back clicks while this runs.
+ * The time label counts down to the end of the window on show. Once that window is over, draws are
+ * refused until the info of the next window has arrived and the view has been redrawn.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,8 @@
 	public ArrowPreviewPanel arrowPreviewPanel;
 
 	/// <summary>
-	/// True from startDraw until the down tween finishes; show resets it.
+	/// True from startDraw until the down tween finishes; show resets it. The timer requests no
+	/// info meanwhile.
 	/// </summary>
 	private bool isDrawing = false;
 
@@ -39,6 +42,26 @@
 	public int nGroup = 1;
 
 	public List<ArrowItemVo> arrowList = new List<ArrowItemVo>();
+
+	/// <summary>
+	/// End of the window on show; 0 when the last redraw found no window.
+	/// </summary>
+	private long windowEnd = 0;
+
+	/// <summary>
+	/// True when no prize switch follows the window on show.
+	/// </summary>
+	private bool isLastWindow = false;
+
+	/// <summary>
+	/// Date text of the window found last; null until there is one.
+	/// </summary>
+	private string windowDates = null;
+
+	/// <summary>
+	/// Start of the settled window whose info was requested last; 0 when a request is still due.
+	/// </summary>
+	private long infoStart = 0;
 
 	private void Awake(){
 		Utils.addUIItemComponent(this, new string[]{"arrowPreviewPanel","getCostItem","baseCostItem"}, string.Empty);
@@ -72,9 +95,7 @@
 		downEffect.gameObject.SetActive(false);
 		isDrawing = false;
 		Proxy.rewardTipProxy.show();
-		// Requests fresh info; ArrowProxy redraws the view when the reply arrives and the view is
-		// active.
-		new BaseRqst(MSG.ArrowDrawInfo).send();
+		requestInfo();
 	}
 
 	private void onClickBack(GameObject go){
@@ -109,10 +130,7 @@
 		if(isEnough == false){
 			return;
 		}
-		// Refuses a draw when now is within 5 of either edge of the current window. Outside every
-		// window both lookups return 0, so the close difference is negative and the draw is
-		// refused as well.
-		if(Mathf.Min(Proxy.arrowProxy.getArrowCloseTime() - Proxy.timeProxy.getTimestampNow(), Proxy.timeProxy.getTimestampNow() - Proxy.arrowProxy.getArrowStartTime()) <= 5){
+		if(isSwitching()){
 			Proxy.textTipProxy.addText("正在切换奖励，请稍后再试");
 			return;
 		}
@@ -121,6 +139,17 @@
 
 	private void onClickGet(GameObject go){
 		Proxy.exchangeTipProxy.show(40);
+	}
+
+	private bool isSwitching(){
+		long now = Proxy.timeProxy.getTimestampNow();
+		// The prizes on show belong to a window that is already over.
+		if(now > windowEnd){
+			return true;
+		}
+		// True within 5 of either edge of the current window. Outside every window both lookups
+		// return 0, so the close difference is negative and the result is true as well.
+		return Math.Min(Proxy.arrowProxy.getArrowCloseTime() - now, now - Proxy.arrowProxy.getArrowStartTime()) <= 5;
 	}
 
 	private void OnEnable(){
@@ -138,12 +167,31 @@
 		redrawGetCost();
 	}
 
+	// Start of the current window once 3 has passed since it, otherwise 0. Outside every window the
+	// lookup itself returns 0.
+	private long getSettledStart(){
+		long startTime = Proxy.arrowProxy.getArrowStartTime();
+		return Proxy.timeProxy.getTimestampNow() >= startTime + 3 ? startTime : 0;
+	}
+
+	// Requests fresh info; ArrowProxy redraws the view when the reply arrives and the view is
+	// active.
+	private void requestInfo(){
+		infoStart = getSettledStart();
+		new BaseRqst(MSG.ArrowDrawInfo).send();
+	}
+
 	private void onTiming(GameEventArgs e)
 	{
-		// This is an equality test, so info is re-requested only on the Timing event whose current
-		// timestamp is exactly the window start plus 3.
-		if(Proxy.arrowProxy.getArrowStartTime() + 3 == Proxy.timeProxy.getTimestampNow()){
-			new BaseRqst(MSG.ArrowDrawInfo).send();
+		redrawTime();
+		// The prizes must not be rebuilt under a flying arrow; a later event catches up.
+		if(isDrawing){
+			return;
+		}
+		// Requests info once per window, on the first event after it has settled, however late.
+		long settledStart = getSettledStart();
+		if(settledStart != 0 && settledStart != infoStart){
+			requestInfo();
 		}
 	}
 	
@@ -153,6 +201,8 @@
 		upEffect.gameObject.SetActive(false);
 		downEffect.gameObject.SetActive(false);
 		isDrawing = false;
+		// A window that has not settled yet leaves 0 here, so onTiming still refreshes it.
+		infoStart = getSettledStart();
 		Proxy.userMoneyProxy.show();
 		redraw();
 	}
@@ -180,28 +230,40 @@
 		downEffect.to = itemPosition + new Vector3(0,80,0);
 	}
 
-	public void redraw(){
-		// With an empty ext, nGroup stays 0 and the label shows the whole feature period.
+	// Finds the window that contains now and keeps its group, end and dates.
+	private void redrawWindow(){
+		// With an empty ext, nGroup stays 0 and the whole feature period is the only window.
 		nGroup = 0;
+		windowEnd = 0;
 		CommonFeatureTime commonFeatureTime = Model.featureVo.getCommonFeatureTime(FEATURE_TIME_KEY.ARROW_DRAW);
 		if(commonFeatureTime.ext != string.Empty){
+			long now = Proxy.timeProxy.getTimestampNow();
 			List<long> openDate = Proxy.arrowProxy.getOpenDataArr();
 			for (int i = 0; i < openDate.Count-1; i++) {
-				if(Proxy.timeProxy.getTimestampNow() >= openDate[i] && Proxy.timeProxy.getTimestampNow() <= openDate[i+1]){
+				if(now >= openDate[i] && now <= openDate[i+1]){
 					// The window index doubles as the prize group. With boundaries [begin, A, end]
 					// and now between A and end, nGroup is 1.
 					nGroup = i;
-					DateTime beginTime = Proxy.timeProxy.getDateTime(openDate[i]);
-					DateTime endTime = Proxy.timeProxy.getDateTime(openDate[i+1]);
-					labTime.text = string.Format("活动时间：{0}.{1:00}.{2:00}至{3}.{4:00}.{5:00}",beginTime.Year,beginTime.Month,beginTime.Day,endTime.Year,endTime.Month,endTime.Day);
+					setWindow(openDate[i], openDate[i+1], i == openDate.Count-2);
 					break;
 				}
 			}
 		}else{
-			DateTime beginTime = Proxy.timeProxy.getDateTime(commonFeatureTime.beginTime);
-			DateTime endTime = Proxy.timeProxy.getDateTime(commonFeatureTime.endTime);
-			labTime.text = string.Format("活动时间：{0}.{1:00}.{2:00}至{3}.{4:00}.{5:00}",beginTime.Year,beginTime.Month,beginTime.Day,endTime.Year,endTime.Month,endTime.Day);
-		}
+			setWindow(commonFeatureTime.beginTime, commonFeatureTime.endTime, true);
+		}
+	}
+
+	private void setWindow(long begin, long end, bool isLast){
+		windowEnd = end;
+		isLastWindow = isLast;
+		DateTime beginTime = Proxy.timeProxy.getDateTime(begin);
+		DateTime endTime = Proxy.timeProxy.getDateTime(end);
+		windowDates = string.Format("活动时间：{0}.{1:00}.{2:00}至{3}.{4:00}.{5:00}",beginTime.Year,beginTime.Month,beginTime.Day,endTime.Year,endTime.Month,endTime.Day);
+	}
+
+	public void redraw(){
+		redrawWindow();
+		redrawTime();
 		
 		redrawArrowGrid();
 		redrawCost();
@@ -220,6 +282,21 @@
 		}
 		arrowGrid.flushData();
 	}
+	private void redrawTime(){
+		// Without any window so far the label keeps the text it has.
+		if(windowDates == null){
+			return;
+		}
+		string text = windowDates;
+		long left = windowEnd - Proxy.timeProxy.getTimestampNow();
+		if(left > 0){
+			text += (isLastWindow ? "\n距活动结束：" : "\n距奖励切换：") + formatLeft(left);
+		}else if(windowEnd != 0 && isLastWindow == false){
+			// The window is over and the info of the next one has not arrived yet.
+			text += "\n奖励切换中";
+		}
+		labTime.text = text;
+	}
 	private void redrawCost(){
 		BaseCostItemVo costVo = null;
 
@@ -233,6 +310,11 @@
 		}
 		baseCostItem.updateData(costVo);
 	}
+	private string formatLeft(long left){
+		TimeSpan span = TimeSpan.FromSeconds(left);
+		string clock = string.Format("{0:00}:{1:00}:{2:00}",span.Hours,span.Minutes,span.Seconds);
+		return span.Days > 0 ? string.Format("{0}天 {1}",span.Days,clock) : clock;
+	}
 	private void redrawGetCost(){
 		// Shows the player's own count of item 40 in cost-item form; onItemUpdate refreshes it.
 		getCostItem.updateData(new BaseCostItemVo(ITEM_TYPE.ITEM,40,
